The column menu of the record list does not follow AllowUserToSelectColumns. If the setting is turned off after a file has been loaded, the column entries stay in the context menu, even when another file is assigned, so users can still hide and show columns. If it is turned on while a file is displayed, nothing appears until the next file is assigned. The menu should match the setting as soon as it changes, without reloading the list or losing the selection. Columns already hidden should stay hidden, and a host menu's own items must survive.

The setting and the menu are two separate pieces of state, and the present code only brings them together while a file is being assigned. The setter of AllowUserToSelectColumns stores the value and does nothing else. The menu is built at the end of Populate when the setting is true, and it is taken apart in Clear, again only when the setting is true. That second condition is the real fault.

Clear asks whether the user may select columns now, when what it needs to know is whether entries were put into the menu earlier. The two answers agree as long as the setting never changes. Once a host turns it off, they part: the entries are still there, but the code that would remove them is skipped because the setting is already false. Each later call to Clear skips it too, so the entries stay until someone turns the setting on again and Clear runs once more.

Take a grid without a menu of its own, the setting at true, and a file bound whose columns include Length. Populate creates a strip with the heading and one ticked entry per column. The user unticks Length, the host then sets the property to false and assigns a second file. Today Clear unbinds the grid but leaves the strip attached, and Populate adds nothing. The user still has a working column menu that the host has switched off. The columns have probably been generated afresh and are visible again, so the Length entry would also be unticked beside a visible column. With the new lines the strip goes the moment the property becomes false, and assigning the second file finds nothing left to remove.

The opposite direction is milder but just as confusing. With the setting at false and a file bound, setting it to true today changes only the field. No menu appears until LdtFile is assigned again, and the comment on the field even tells the reader to respect that order. With the new lines the entries are built straight from the columns that are on display, and each one is ticked according to the Visible value of its column.

The smallest repair would be to drop the condition in Clear. That cures the leftovers on the next file, but it leaves the menu in place until then and does nothing for switching on. Calling Populate from the setter would cover both directions, yet it unbinds and rebinds the grid. That would disturb the selected row and probably send selection events to subscribers, and it would most likely bring hidden columns back. Changing who may use a menu should not reload the data.

So I split the menu work from the binding work. RemoveColumnMenu takes over the second half of Clear, and AddColumnMenu takes over the last part of Populate. Clear and Populate call them at the points where the code ran before, so assigning a file goes through the same sequence as now. The setter calls both in turn, which handles either direction without a branch: removal cleans up whatever is there, and adding does nothing when the setting is false.

For removal I want a condition that speaks about the menu itself. The existing m_bIsOnlyColumnsDisplayContextMemu cannot serve, because false means either that entries were appended to a menu the grid already had or that there are none at all. I therefore add m_bHasColumnMenu, which is true while column entries are in the menu. I set it before the first entry goes in rather than after the last, so that if building the menu fails halfway, the next Clear still tidies up what was added.

AddColumnMenu also needs a condition of its own, because the setter can run when nothing is displayed. Checking m_LdtFile would not be enough: Clear is public and unbinds the grid without touching that field, so a cleared list could gain a menu with a heading and no columns under it. Checking that the grid's DataSource is not null describes the situation directly. Populate assigns the data source before it reaches this point, so the condition does not alter the normal path.

The known use in the overview control sets AllowUserToSelectColumns to true and then LdtFile to null. With the new setter, the first assignment finds no entries to remove and no data source to build from, so no menu is created. The second goes through Clear as it does today. The result is still an empty list without a column menu, and the menu arrives with the first real file.

Two smaller cases deserve a decision. Assigning the value the property already has should stay without effect, since rebuilding would move the column entries behind anything the host had appended to its menu in the meantime; the setter returns early there. Columns the user has hidden remain hidden when the setting is turned off, because the setting governs the menu and not the layout. The consequence is that the user cannot bring such a column back until the setting is on again, and then its entry correctly appears unticked.

Several comments name Clear or Populate as the place where the menu is handled, or tell the reader to set the property before LdtFile. Those become wrong or misleading, so they have to change along with the code. The names of the menu entries keep their ColumnsDisplay_ prefix, since both the search during removal and the check handler depend on it.

A test should bind a file, flip the property both ways, and look at the grid's context menu after each step without assigning the file again. It should do this once with no menu beforehand, expecting the strip to be gone after switching off, and once with a menu holding one foreign item, expecting exactly that item to remain. It should also hide a column, switch off and on, and expect the column hidden and its entry unticked, with the same row still selected. A last case should call Clear, switch the setting on, and expect no menu.

@@ -3,8 +3,9 @@
  * and can offer a context menu for hiding and showing columns. Assigning LdtFile runs Populate,
  * which first calls Clear to reset the caption, unbind the grid and strip column menu entries
  * added earlier. Populate then binds LdtRecords and rebuilds those entries from the generated
- * columns. Menu entries are tied to columns only through their Name, which is the prefix
- * ColumnsDisplay_ plus the column name; the check handler and Clear both rely on this. Selection
+ * columns. Changing AllowUserToSelectColumns adds or strips the entries at once, without a
+ * rebind. Menu entries are tied to columns only through their Name, which is the prefix
+ * ColumnsDisplay_ plus the column name; the check handler and RemoveColumnMenu both rely on this. Selection
  * changes raise ehLdtRecordSelectionChanged with the record or with null.
  */
 using System;
@@ -24,14 +25,19 @@
         public event EventHandler<LdtEventArgsRecordSelectionChanged> ehLdtRecordSelectionChanged;
         private LdtFile m_LdtFile;
         /// <summary>
-        /// Read by Clear and Populate; set it before assigning LdtFile so the column menu is built
-        /// on that rebind.
+        /// Read by AddColumnMenu; the property setter brings the menu in line with every change, so
+        /// it may be set before or after LdtFile.
         /// </summary>
         private bool m_bAllowUserToSelectColumns;
         /// <summary>
-        /// True when Populate created the context menu itself, so Clear can drop the whole strip;
-        /// false when entries were appended to a menu the grid already had, which Clear then
-        /// removes item by item.
+        /// True while the context menu of the grid carries column entries. RemoveColumnMenu goes by
+        /// this and not by the setting, which may already be off when the entries have to go.
+        /// </summary>
+        private bool m_bHasColumnMenu;
+        /// <summary>
+        /// True when AddColumnMenu created the context menu itself, so RemoveColumnMenu can drop the
+        /// whole strip; false when entries were appended to a menu the grid already had, which
+        /// RemoveColumnMenu then removes item by item.
         /// </summary>
         private bool m_bIsOnlyColumnsDisplayContextMemu;
 
@@ -70,7 +76,16 @@
             }
             set
             {
+                if (m_bAllowUserToSelectColumns == value)
+                {
+                    return;
+                }
                 m_bAllowUserToSelectColumns = value;
+
+                // Only the menu is rebuilt; the grid stays bound, so the selection and the
+                // visibility of the columns are kept.
+                RemoveColumnMenu();
+                AddColumnMenu();
             }
         }
 
@@ -83,13 +98,21 @@
             groupBoxRecordList.Text = string.Format("Enthaltene Datensätze: {0}", 0);
             dataGridViewRecords.DataSource = null;
 
-            if (m_bAllowUserToSelectColumns == true)
-            {
-                // add Context-Menu
+            RemoveColumnMenu();
+        }
+
+        /// <summary>
+        /// Remove the column entries from the context menu, whatever the current setting is
+        /// </summary>
+        private void RemoveColumnMenu()
+        {
+            if (m_bHasColumnMenu == true)
+            {
+                // clean up Context-Menu
                 ContextMenuStrip contextMenuStrip = dataGridViewRecords.ContextMenuStrip;
                 if (contextMenuStrip != null)
                 {
-                    // A menu created by Populate holds only column entries, so it is emptied and
+                    // A menu created by AddColumnMenu holds only column entries, so it is emptied and
                     // detached rather than searched.
                     if (m_bIsOnlyColumnsDisplayContextMemu == true)
                     {
@@ -130,7 +153,8 @@
                         }
                     }
                 }
-                // Reset so the next Populate decides afresh whether it owns the menu.
+                m_bHasColumnMenu = false;
+                // Reset so the next AddColumnMenu decides afresh whether it owns the menu.
                 m_bIsOnlyColumnsDisplayContextMemu = false;
             }
         }
@@ -165,8 +189,20 @@
                 dataGridViewRecords.Columns["Length"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
 
-            if (m_bAllowUserToSelectColumns == true)
-            {
+            AddColumnMenu();
+        }
+
+        /// <summary>
+        /// Add one context menu entry per displayed column, if the user may select columns
+        /// </summary>
+        private void AddColumnMenu()
+        {
+            // Without bound records there are no columns to offer; the next Populate adds the menu.
+            if (m_bAllowUserToSelectColumns == true && dataGridViewRecords.DataSource != null)
+            {
+                // Set before the first entry is added, so a partly built menu is removed as well.
+                m_bHasColumnMenu = true;
+
                 // add Context-Menu
                 ContextMenuStrip contextMenuStrip = dataGridViewRecords.ContextMenuStrip;
 
@@ -280,7 +316,7 @@
 
                 foreach (DataGridViewTextBoxColumn myColumn in dataGridViewRecords.Columns)
                 {
-                    // Finds the column by rebuilding the name Populate gave the item; the first
+                    // Finds the column by rebuilding the name AddColumnMenu gave the item; the first
                     // match takes the new check state and the loop ends.
                     if ("ColumnsDisplay_" + myColumn.Name == itemClicked.Name)
                     {
